The loader recheck is written two ways in the tunnel monitor. Speurneus goes through a private helper that only works for Speurneus. The crash-site entrance repeats the whole actor lookup chain inline. Any future change to how loaders are rechecked has to be made in both spots. Please give every recheck in this monitor one form, with no change to which actors are rechecked or in what order.

The monitor asks actors to re-evaluate their loaders from two paths. When the timelock has passed and act 2 is complete, OnTimelockUpdated removes its own listener and calls ForceloaderCheck(). That method hard-codes ActorId.Speurneus and goes through GameController.Story.ActorMan.FindActorByObjectId. OnQuestCompleted calls the same helper for Speurneus. When the completed quest is the tunnel quest itself, it then spells out the full chain again for ActorId.EntranceCrashSite. So one operation lives in two shapes. The helper's name suggests a general "recheck a loader" step, but it can only recheck one fixed actor.

I want a single helper that takes the actor as a parameter, and all three call sites routed through it. An alternative is a second specialised helper for the entrance, next to the Speurneus one. That would keep the duplication and only move it around. Another option is to take a list of actors and loop. That would blur the fact that the entrance recheck is conditional, and it gains nothing for at most two actors. A plain ActorId parameter is enough. The helper touches no instance state, only the static GameController, so it can be static. I will also rename it to ForceLoaderCheck so its casing matches the actor method it forwards to. It is private, so no other code depends on the old name.

Behaviour must stay exactly as it is. The timelock path still rechecks only Speurneus, and the listener removal still comes before the recheck. In OnQuestCompleted, CheckTimelock still runs first and the IsAssigned guard still returns early. The comment that explains which completions recheck which actor still holds word for word, so it stays. Nothing about null handling changes. If FindActorByObjectId ever returned nothing, the call would fail the same way it does today. Adding a guard here would be a different change. The public static VA2Completed property, used by the Speurneus digging loader, is untouched.

Two examples. First, VA2_HeatNest completes while VA2_DigTunnel is assigned. Today ForceloaderCheck() rechecks Speurneus, args.quest.Id does not equal (int)AssociatedQuest, and the entrance is skipped. Afterwards ForceLoaderCheck(ActorId.Speurneus) runs and the entrance is skipped the same way. Second, VA2_DigTunnel itself completes while assigned. Today Speurneus is rechecked and then the inline chain rechecks EntranceCrashSite. Afterwards ForceLoaderCheck(ActorId.Speurneus) runs, followed by ForceLoaderCheck(ActorId.EntranceCrashSite), in the same order.

A test should pin down a few things. Completing a non-tunnel quest while the tunnel quest is assigned rechecks only Speurneus. Completing the tunnel quest rechecks Speurneus and then the entrance. Completing anything while the tunnel quest is unassigned rechecks nobody. An UnlockedTimelocksUpdated message with the timelock passed and VA2Completed true rechecks Speurneus once, and a second such message does not recheck again.

@@ -91,13 +91,16 @@
         if(IsTimelockPassed && VA2Completed)
         {
             Messenger.RemoveListener(Messages.UnlockedTimelocksUpdated, OnTimelockUpdated);
-            ForceloaderCheck();
+            ForceLoaderCheck(ActorId.Speurneus);
         }
     }
  
-    private void ForceloaderCheck()
+    /// <summary>
+    /// Asks the given actor to re-evaluate its loader.
+    /// </summary>
+    private static void ForceLoaderCheck(ActorId actor)
     {
-        GameController.Story.ActorMan.FindActorByObjectId(ActorId.Speurneus).ForceLoaderCheck();
+        GameController.Story.ActorMan.FindActorByObjectId(actor).ForceLoaderCheck();
     }
  
     private void OnDestroy()
@@ -118,10 +121,10 @@
  
         // Any quest completion while the tunnel quest is assigned rechecks Speurneus. Only the
         // tunnel quest's own completion also rechecks the crash-site entrance.
-        ForceloaderCheck();
+        ForceLoaderCheck(ActorId.Speurneus);
         if (args.quest.Id == (int)AssociatedQuest)
         {
-            GameController.Story.ActorMan.FindActorByObjectId(ActorId.EntranceCrashSite).ForceLoaderCheck();
+            ForceLoaderCheck(ActorId.EntranceCrashSite);
         }
     }
 
